The logged equation for the anchor nut bearing area puts its symbols in the wrong places. It presents the nut width as the result, squares the anchor area and subtracts the bearing area, while the numbers after it are correct. An engineer checking the calculation cannot trust that line. The symbolic part should match the numeric part, with or without a times factor; the numbers and wording stay as they are.

WriteToLog fills a positional template with a symbolic expression, then the same expression in numbers, then the result. In the factored template, {6} stands left of the equals sign, {7} is the factor, {8} is squared and {9} is subtracted. The arguments at those positions are the display names of NutWidthAcrossFlats, the factor, AnchorCrossSectionArea and AnchorBearingArea. So the line says that the nut width equals the factor times a constant times the anchor area squared, less the bearing area. The unfactored template has the same fault at {6}, {7} and {8}. The numeric half is right in both, because F, A_g and Result sit where the templates expect them.

Take F = 30 mm and A_g = 314.16 mm² without a factor. The numeric half works out 0.866025 times 30 squared, less 314.16, which is about 465.26 mm². Today that figure is introduced as the nut width, and the 30 that is squared lines up with the anchor area symbol. Afterwards the line opens with the bearing area symbol, the nut width symbol is the one squared, and the anchor area symbol is subtracted. With a factor of 2, assuming MustApplyTimesFactor accepts it, the result is about 930.53 mm² and the symbols get the same correction.

The smallest repair is to reorder the names inside each of the two argument lists. I prefer to build one list and let both templates index it. The two lists differ only by the factor entry, which shifts every later position by one, and that makes it easy to misplace a name in either of them. With one list, {8} is the nut width and {9} the anchor area in both forms, so the templates can be compared directly. The factored template already has the right shape and keeps its text; only the unfactored one needs its numbers moved up to suit.

The shared list means the unfactored call carries a factor string that its template never uses. That should be harmless: {0}, {3} and {4} are already supplied without appearing in either template. The factor is also formatted when it is not needed, a negligible cost on a path that only writes the log. The marker entries keep positions 0 to 5, so the {2} inside the unit wrappers still refers to the same marker. The empty clause reference and the low priority stay on both calls, and the early return still keeps the second form from being logged after the first.

The design code callers use the two-argument Calc and take only the number, which this does not touch; they probably reach the unfactored form when logging is on. A test should capture the logged text for both forms with the inputs above, and check that the bearing area symbol comes first, the nut width symbol carries the exponent and the anchor area symbol follows the minus sign. It should also confirm that the numeric half reads as before and that only one entry is written per call.

@@ -40,28 +40,10 @@
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double F, double A_g, double Result)
 		{
-			if (EqEquation.MustApplyTimesFactor(TimesFactor))
-			{
-				EqEquation.AddEquationToLog("{6} = {7} * (0.866025*{8}{1}2{1} - {9}) = {7} * (0.866025*{10}{1}2{1} - {11}) = {5}{12}{5}", new string[13]
-				{
-					"~*s~",
-					"~*S~",
-					"~Unit1~",
-					"~symbol~",
-					"~*I~",
-					"~*B~",
-					NomenclatureAnchor.DisplayName(NomenclatureAnchor.NutWidthAcrossFlats),
-					General.Core.DoubleExtension.ToSmartString(TimesFactor),
-					NomenclatureAnchor.DisplayName(NomenclatureAnchor.AnchorCrossSectionArea),
-					NomenclatureAnchor.DisplayName(NomenclatureAnchor.AnchorBearingArea),
-					General.Core.DoubleExtension.ToSmartString(F, General.Core.DataType.tLength, "{2}[", "]{2}"),
-					General.Core.DoubleExtension.ToSmartString(A_g, General.Core.DataType.tArea, "{2}[", "]{2}"),
-					General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.tArea, "{2}[", "]{2}")
-				}, "", EQuationPriority.Low);
-				// Returning here stops the unfactored form from also being logged.
-				return;
-			}
-			EqEquation.AddEquationToLog("{6} = 0.866025*{7}{1}2{1} - {8} = 0.866025*{9}{1}2{1} - {10} = {5}{11}{5}", new string[12]
+			// Both templates index this one list: {6} is the result symbol, {7} the factor, {8} and {9}
+			// the symbols of F and A_g, and {10} to {12} the values of F, A_g and the result. The
+			// unfactored template leaves {7} unused.
+			string[] Arguments = new string[13]
 			{
 				"~*s~",
 				"~*S~",
@@ -69,13 +51,21 @@
 				"~symbol~",
 				"~*I~",
 				"~*B~",
+				NomenclatureAnchor.DisplayName(NomenclatureAnchor.AnchorBearingArea),
+				General.Core.DoubleExtension.ToSmartString(TimesFactor),
 				NomenclatureAnchor.DisplayName(NomenclatureAnchor.NutWidthAcrossFlats),
 				NomenclatureAnchor.DisplayName(NomenclatureAnchor.AnchorCrossSectionArea),
-				NomenclatureAnchor.DisplayName(NomenclatureAnchor.AnchorBearingArea),
 				General.Core.DoubleExtension.ToSmartString(F, General.Core.DataType.tLength, "{2}[", "]{2}"),
 				General.Core.DoubleExtension.ToSmartString(A_g, General.Core.DataType.tArea, "{2}[", "]{2}"),
 				General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.tArea, "{2}[", "]{2}")
-			}, "", EQuationPriority.Low);
+			};
+			if (EqEquation.MustApplyTimesFactor(TimesFactor))
+			{
+				EqEquation.AddEquationToLog("{6} = {7} * (0.866025*{8}{1}2{1} - {9}) = {7} * (0.866025*{10}{1}2{1} - {11}) = {5}{12}{5}", Arguments, "", EQuationPriority.Low);
+				// Returning here stops the unfactored form from also being logged.
+				return;
+			}
+			EqEquation.AddEquationToLog("{6} = 0.866025*{8}{1}2{1} - {9} = 0.866025*{10}{1}2{1} - {11} = {5}{12}{5}", Arguments, "", EQuationPriority.Low);
 		}
 	}
 }
